A site created with a non-English language loses that language when its settings are loaded and saved again without touching the language list. The language is dropped from the saved settings and comes back as English on the next load. Loading should preselect the list entry for the stored language so the value survives.

Load turns a numeric LANGUAGE value into a label through a cast to Languages and GetLabel. It never sets Language_Index. Save, when Language is text without '%' and is not English, relies entirely on Language_Index. It sorts the enum names, takes the name at that index, parses it and writes its integer. If Language_Index is null or -1 it writes nothing. So a step that is loaded and saved again without the language list being touched loses its language. Say the stored number belongs to a member whose name sorts to position 3 and whose label is not English. Today Load sets Language to that label and leaves Language_Index null. Save passes neither the int.TryParse nor the '%' branch, skips the index branch, and omits LANGUAGE. The next Load then gives English. With the change, Load also sets Language_Index to 3, and Save parses names[3] and writes the same number back.

The index has to match Save's interpretation exactly: a position in the alphabetically sorted enum names. Rather than repeat the GetValues, OfType, Select and Array.Sort sequence in Load, I move it into a small private helper that both methods call. That way the two sides cannot drift apart. I considered making Save store the number directly from Language, but Language holds a label there, so nothing maps it back reliably. The index is the mapping Save already trusts.

For an undefined number, lang.ToString() gives the digits, Array.IndexOf returns -1, and -1 already means no selection. That value also gets the raw number as Language through the existing fallback, so Save still writes it via int.TryParse. Values containing '%', a missing key, and text that Convert.ToInt32 rejects never reach the new line, so Language_Index stays as before on those paths. Duplicate enum values are harmless, because IndexOf finds the first matching name and Enum.Parse yields the same number.

A test should load a LANGUAGE number for a labelled non-English member, save without touching Language_Index, and check that the same number is written. It should also check that an unknown number still round-trips and that an absent key still writes no LANGUAGE.

@@ -146,6 +146,14 @@
 
         #region Methods
 
+        private static string[] SortedLanguageNames()
+        {
+            var values = Enum.GetValues(typeof(Languages));
+            var names = values.OfType<object>().Select(o => o.ToString()).ToArray();
+            Array.Sort(names);
+            return names;
+        }
+
         public override void Load(AmlParam p, IContext context)
 		{
             base.Load(p, context);
@@ -167,7 +175,13 @@
                         // A numeric value is cast to Languages and shown by its label. A value
                         // that Convert.ToInt32 rejects, such as abc, throws and reaches the catch,
                         // which gives English.
-                        Language = ((Languages)Convert.ToInt32(p.GetString(PLanguage))).GetLabel();
+                        Languages lang = (Languages)Convert.ToInt32(p.GetString(PLanguage));
+                        Language = lang.GetLabel();
+
+                        // Preselect the entry of this value in the sorted names, so that Save
+                        // writes the same number back even if the list is never touched. An
+                        // undefined number is not found and gives -1, meaning no selection.
+                        Language_Index = Array.IndexOf(SortedLanguageNames(), lang.ToString());
 
                         // When the number has no label, the raw number is kept, so it reaches
                         // Save's int.TryParse path and is written back unchanged.
@@ -226,10 +240,7 @@
                         if (Language_Index != null
                             && Language_Index != -1)
                         {
-                            var values = Enum.GetValues(typeof(Languages));
-                            var names = values.OfType<object>().Select(o => o.ToString()).ToArray();
-
-                            Array.Sort(names);
+                            var names = SortedLanguageNames();
                             int i = (int)Enum.Parse
                                 (typeof(Languages), names[(int)Language_Index]);
 
